The account store treats the dashed and undashed forms of one profile's uuid as different accounts, so a profile can be saved twice, and looking it up or removing it by the other form finds nothing. Either form should mean the same profile when saving, looking up and removing.

Identity in this class is plain string equality on Uuid, in three places: the lookup in Get, the FindIndex at the start of Put, and the RemoveAll in Remove. The comment in Put even admits that two spellings of one profile count as two entries. But a uuid is a value, and both spellings are in common use, so different sign-in paths probably deliver different ones. The handling in Put of a linked account for a profile already held as a Microsoft account depends on that index, so a spelling mismatch defeats it.

Take a stored 11112222-3333-4444-5555-666677778888. Today Get("11112222333344445555666677778888") returns null, Put with that spelling gets index -1, and Remove with it drops nothing yet still saves. With the new comparison, Get returns the stored account, Put gets its index, and Remove drops it. A uuid of a different profile still matches nothing, and Get(null) still gives null.

I compare through Guid.TryParse rather than stripping dashes. Stripping would also equate arbitrary strings such as "a-b" and "ab", whereas parsing only equates real uuids and leaves anything else to exact equality. It ignores letter case as well, which is right for hex digits. I don't rewrite stored uuids to one canonical form, because other code may compare the strings it reads from the list, and the saved file should keep its spelling.

Existing files may already hold both spellings. For those, an exact match wins in Get and Put, so each spelling keeps reaching the entry it reaches today, and only a miss falls back to the looser comparison. Remove is deliberately different: it takes out every spelling, since leaving a twin behind would keep the profile signed in. Tests should pin Get, Put and Remove across spellings, a list holding both forms, and a non-uuid string that matches only itself.

@@ -36,9 +36,20 @@
     public IReadOnlyList<Account> All { get { lock (lockObj) return accounts.ToList(); } }
 
     /// <summary>
-    /// A null uuid gives null.
+    /// A null uuid gives null. Dashed and undashed spellings find the same account.
     /// </summary>
-    public Account? Get(string uuid) => uuid != null ? All.FirstOrDefault(a => a.Uuid == uuid) : null;
+    public Account? Get(string uuid) { lock (lockObj) return uuid != null && IndexOf(uuid) is >= 0 and var i ? accounts[i] : null; }
+
+    // Called with the lock held. An exact match wins, since older files may hold one
+    // profile under both spellings.
+    private int IndexOf(string uuid)
+    {
+        var i = accounts.FindIndex(a => a.Uuid == uuid);
+        return i >= 0 ? i : accounts.FindIndex(a => SameProfile(a.Uuid, uuid));
+    }
+
+    private static bool SameProfile(string? a, string? b) =>
+        a == b || (Guid.TryParse(a, out var x) && Guid.TryParse(b, out var y) && x == y);
 
     // A missing or corrupt file comes back empty rather than crashing startup.
     private List<Account> Load()
@@ -60,9 +71,9 @@
     {
         lock (lockObj)
         {
-            // The uuid is the identity and matching is exact, so a dashed and an undashed spelling
-            // of one profile count as two entries.
-            var i = accounts.FindIndex(a => a.Uuid == account.Uuid);
+            // The uuid is the identity, however it is spelled: a dashed and an undashed form
+            // of one profile share an entry.
+            var i = IndexOf(account.Uuid);
             if (i >= 0)
             {
                 // A linked account for a profile already held as a Microsoft account only
@@ -107,7 +118,7 @@
         lock (lockObj)
         {
             // An unknown uuid removes nothing but still rewrites the file and raises Changed.
-            accounts.RemoveAll(a => a.Uuid == uuid);
+            accounts.RemoveAll(a => SameProfile(a.Uuid, uuid));
             Save();
         }
         Changed?.Invoke();
